A domestic account number can be typed with or without the "PL" prefix, and the form accepts both as domestic. With the prefix, though, the bank key is taken from the wrong digits, so the bank fields can end up empty or naming the wrong bank.

A number typed with "PL" should be handled exactly like the same number without it: same bank, same NRB conformity result, same 12-character minimum. A prefixed number with too little after "PL" therefore counts as missing. Numbers without the prefix must behave as they do today.

The form recognises two spellings of a domestic account number. Both PoprawneDane and textEdit1_Leave set flag when the first two characters are "PL" or parse as an integer. After that test the spelling is forgotten, and the raw editor text goes on to Identyfikator.Sprawdz and to the expression that cuts out the bank key. That expression removes spaces and takes eight characters starting at index 2, which is right only when the two skipped characters are the check digits.

With "61 1090 1014 0000…" the stripped text begins 6110901014, and Substring(2, 8) gives "10901014", the value the comment there promises. With "PL61 1090 1014 0000…" the stripped text begins PL6110901014, so the same call skips the letters instead of the check digits and gives "61109010". That is two check digits followed by six digits of the key. The lookup then gets a Konto that is either unknown or belongs to some other bank, and neither outcome tells the user that the prefix is to blame.

The smallest repair would be to choose index 4 instead of 2 when the text starts with "PL". I don't want to stop there, because the raw text also goes to Sprawdz in both methods. Its handling of the prefix still has to be checked. If it accepts "PL", the wrong key is reached as described; if it rejects it, a valid number is called non-conforming and the lookup never happens. Giving Sprawdz the number without the prefix settles both cases, since the unprefixed spelling is the one the existing key extraction is written for.

So I separate the two questions the code asks of the text. CzyNumerKrajowy answers whether the number is domestic and still looks at the raw text, because the prefix is the evidence there. NumerBezPrefiksu returns the part to be judged: it drops a leading "PL" and the spaces right after it, and returns anything else as it came. Keeping both rules side by side and sharing them also means validation and lookup cannot drift apart on what the prefix means.

I leave inner spaces alone in NumerBezPrefiksu. Stripping them would change what Sprawdz receives for ordinary unprefixed numbers, and I have no reason to disturb that path. The key expression already removes spaces itself. For the new lines "PL61 1090 1014 0000…" and "PL 61 1090 1014 0000…" both become "61 1090 1014 0000…", and the key is "10901014" in both cases.

The length limit needs a decision. Today "PL1234567890" has 12 characters and passes the check, while "1234567890" is refused with the message about a missing account. If I kept measuring the raw text, the shortened string could reach Sprawdz with ten characters or fewer, which the present limit never allows. Measuring the number after the prefix is dropped keeps that floor and follows the equal-treatment rule. The visible effect is that such a short prefixed entry is now refused outright, and leaving the field with it does nothing, even for a foreign owner. A complete domestic number is far longer, so I accept that.

The domestic test keeps its meaning. An ordinal StartsWith("PL") gives the same answer as comparing the first two characters, and the two-digit parse is unchanged. "DE89…" is still not domestic, and a lowercase "pl" is still not a prefix; widening that is a separate question. Substring(0, 2) remains safe because the raw text is never shorter than the number measured against 12. The editor text is only read here, so the user keeps the spelling they typed. Callers construct the form with an owner id, sometimes with a second id, and none of that is touched.

A test should pin the pair: the same valid number with and without "PL", also with a space after it, must give the same key and the same CzyNRB. It should also check that "PL1234567890" is refused just as "1234567890" is, and that an unprefixed number with spaces and a "DE89…" number behave as before. The two summaries that speak of the length check need rewording, since the limit now applies to the number without its prefix.

@@ -75,26 +75,49 @@
         }
 
         /// <summary>
-        /// The length check comes first, so the two-character Substring below can never throw.
+        /// The length and the NRB standard are checked on the number without its "PL" prefix. The
+        /// length check comes first, so CzyNumerKrajowy always gets at least two characters.
         /// </summary>
         protected override bool PoprawneDane()
         {
-            if (this.textEdit1.Text.Length < 12)
+            string numer = NumerBezPrefiksu(this.textEdit1.Text);
+            if (numer.Length < 12)
             {
                 this.MessageBoxService.ShowInformation("Brak wprowadzonego rachunku bankowego");
                 return false;
             }
-            int num = 0;
             // The prefix counts as domestic when it is "PL" or two digits. For example, "DE89…"
             // gives false and skips the prompt, but CzyNRB is still stored.
-            bool flag = this.textEdit1.Text.Substring(0, 2).Equals("PL") || int.TryParse(this.textEdit1.Text.Substring(0, 2), out num);
-            ((SRachunkiKth)this.bsRekord.Current).CzyNRB = Identyfikator.Sprawdz(Identyfikator.Rodzaj.Bank, this.textEdit1.Text);
+            bool flag = CzyNumerKrajowy(this.textEdit1.Text);
+            ((SRachunkiKth)this.bsRekord.Current).CzyNRB = Identyfikator.Sprawdz(Identyfikator.Rodzaj.Bank, numer);
             // The default button is the second one, No, and answering No rejects the data.
             if (flag && !((SRachunkiKth)this.bsRekord.Current).CzyNRB && (MessageBox.Show("Wprowadzony rachunek bankowy jest niezgodny ze standardem NRB. Czy pomimo tego chcesz dodać rachunek ?", "Pytanie", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No))
             {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Expects the text as typed, at least two characters long.
+        /// </summary>
+        private static bool CzyNumerKrajowy(string tekst)
+        {
+            int num = 0;
+            return tekst.StartsWith("PL", StringComparison.Ordinal) || int.TryParse(tekst.Substring(0, 2), out num);
+        }
+
+        /// <summary>
+        /// Drops a leading "PL" and the spaces right after it, so that the result starts with the
+        /// check digits. Any other text is returned unchanged.
+        /// </summary>
+        private static string NumerBezPrefiksu(string tekst)
+        {
+            if (tekst.StartsWith("PL", StringComparison.Ordinal))
+            {
+                return tekst.Substring(2).TrimStart();
+            }
+            return tekst;
         }
 
         protected override void Konfiguruj(OperacjaDB operacjaDB)
@@ -116,15 +139,15 @@
         }
 
         /// <summary>
-        /// Numbers shorter than 12 characters fall through untouched, and the bank fields keep
-        /// their current values and lock state.
+        /// Numbers shorter than 12 characters, not counting a "PL" prefix, fall through untouched,
+        /// and the bank fields keep their current values and lock state.
         /// </summary>
         private void textEdit1_Leave(object sender, EventArgs e)
         {
-            if (this.textEdit1.Text.Length >= 12)
+            string numer = NumerBezPrefiksu(this.textEdit1.Text);
+            if (numer.Length >= 12)
             {
-                int num = 0;
-                bool flag = this.textEdit1.Text.Substring(0, 2).Equals("PL") || int.TryParse(this.textEdit1.Text.Substring(0, 2), out num);
+                bool flag = CzyNumerKrajowy(this.textEdit1.Text);
                 // A foreign owner takes priority over the prefix, and all three bank fields are
                 // unlocked for manual entry.
                 if (new SRachunkiBankoweDAL(this.ParametryFK).CzyKthZagraniczny(this.id_Kth_Wlasciciela))
@@ -136,12 +159,13 @@
                 }
                 else if (flag)
                 {
-                    if (Identyfikator.Sprawdz(Identyfikator.Rodzaj.Bank, this.textEdit1.Text))
+                    if (Identyfikator.Sprawdz(Identyfikator.Rodzaj.Bank, numer))
                     {
-                        // The bank key is eight characters taken after the first two once spaces
-                        // are removed. For example, "61 1090 1014 0000…" gives "10901014".
+                        // The bank key is the eight characters after the two check digits once
+                        // spaces are removed. For example, "61 1090 1014 0000…" gives "10901014",
+                        // and so does the same number typed with "PL" in front.
                         SBank bank = new SBank {
-                            Konto = this.textEdit1.Text.Replace(" ", "").Substring(2, 8),
+                            Konto = numer.Replace(" ", "").Substring(2, 8),
                             Skrot = "",
                             Nazwa = ""
                         };
